The grain bid list can show the wrong results when two loads overlap. The view model starts a background load when it is built, and the view can run the reload command while that load is still in flight. Whichever request finishes last wins, so an older response, possibly for a previous zip code, can overwrite or blank out newer bids. The busy flag also drops to idle as soon as the first fetch ends, even though another is still running. The background path also changes the bound list from a worker thread. Only the newest load should update the list, and that update should happen on the main thread.

There are two ways to load. The constructor calls LoadItemsInBackground without awaiting it. That method runs ExecuteLoadItemsCommandAsync through Task.Run. ExecuteLoadItemsCommandAsync first sets Items to an empty collection and raises PropertyChanged, then awaits GetItemsAsync, which calls GetBids synchronously. After that it sets Items again and raises PropertyChanged again. All of this happens on the worker thread. The second way is LoadItemsCommand. It calls ExecuteLoadItemsCommand, which runs GetBids on the calling thread and sets Items there. The view builds the view model and later executes LoadItemsCommand. Its PropertyChanged handler reacts to Items by setting NoResults.IsVisible. So in practice the two loads can run at the same time.

Nothing coordinates these loads. Each one replaces Items when it finishes, so the one that completes last decides what the list shows. Here is a concrete case. The constructor load starts with one zip code and hits a slow server. The user then changes App.ZipCode and refreshes, and that second request comes back quickly. The first request then finishes inside its three-second timeout and replaces the newer bids with elevators for the old zip code. The clearing step can cause trouble too. A load that starts late can empty Items after a newer load has already filled it.

IsBusy has the same problem. GetBids sets it to true before the request and to false after the try/catch. With two fetches in flight, the first one to finish sets it to false while the second is still reading and grouping. Anything bound to IsBusy, such as a refresh spinner, stops too early.

The worker-thread updates are a separate issue with the same cause. The view handles PropertyChanged for Items by touching NoResults.IsVisible. When the background load raises that event from a pool thread, the view is changed off the main thread. The file already knows that pages change only on the main thread: the offline branch uses Device.BeginInvokeOnMainThread to swap the detail page.

My fix is to number the loads. A counter, latestLoad, is guarded by a private lock object. A small helper increments it and returns the new value. Every load takes a number when it starts. The results then go through one publishing helper that takes the load number and the elevators. The helper builds the ObservableCollection on the calling thread. It then runs the assignment and the PropertyChanged notification on the main thread, and only if the load's number still equals latestLoad. The empty list shown at the start of the background load goes through the same helper, so a stale load can neither clear nor overwrite newer results.

I build the collection before dispatching on purpose. GetBids can return null when the response has no results, because bids is assigned from result.results before the loop runs. In that case the ObservableCollection constructor throws. Today that exception stays on the worker thread inside the unobserved task for the background path, and on the command's thread for the command path. If I built the collection inside the dispatched action, a null from the background load would throw on the main thread and take the app down. Building it first keeps the failure where it happens today.

To decide whether to dispatch, I use Device.IsInvokeRequired from Xamarin.Forms. When the command runs on the main thread, which is the usual case since the view executes it, the publish runs inline, so Items is set before Execute returns, just as now. Only when the command runs on some other thread is the assignment queued to the main thread. A caller would notice that difference. After Execute returns on a background thread, Items may not be replaced yet. That is the intended outcome, because such a caller would otherwise drive the view from a foreign thread.

Where the number is taken matters. If the background load took its number inside the worker lambda, the worker could start after the view has already executed the command. The constructor's load would then get a higher number than the command and count as newer. So LoadItemsInBackground takes the number on the constructor's thread, before Task.Run, and passes it to ExecuteLoadItemsCommandAsync, which now takes the number as a parameter. ExecuteLoadItemsCommand takes its number before calling GetBids. As a result, a background load that finishes during the command's fetch is already stale when its result reaches the main thread.

The check and the assignment are not one atomic step. A new load could take a number on a worker thread right after a publish has passed its check. That is harmless, because the newer load's own publish also runs on the main thread and comes later, so it replaces what the stale one wrote. Only publishes read latestLoad on the main thread, so no ordering within the main thread can leave an older result in place.

For IsBusy I considered a simpler approach: let only the latest load clear the flag. That fails in the case where the latest load finishes first while an older fetch is still holding a connection. What the flag should report is whether any fetch is running. So GetBids increments a runningFetches count under the same lock before setting IsBusy to true. After the try/catch it decrements the count and sets IsBusy to false only when the count reaches zero. Doing both inside the lock prevents the race where one fetch reaches zero, another increments and sets the flag to true, and then the first sets it to false. The offline branch still leaves IsBusy alone, as it does today.

Here is how two overlapping fetches behave under the new code. The constructor load takes number 1 and the command takes number 2. runningFetches goes 1, then 2. If fetch 2 finishes first, the count drops to 1 and IsBusy stays true while fetch 2's elevators are published. Fetch 1 then finishes, the count drops to 0, and IsBusy becomes false. Its publish checks 1 against latestLoad 2 and is dropped, so Items keeps fetch 2's bids. Today the same sequence sets IsBusy to false at the first completion and ends with fetch 1's elevators in the list.

With a single load, for example the constructor's load and no command, the visible behavior is unchanged apart from threading. Items is emptied, then replaced with the grouped elevators. Both changes now happen on the main thread, and IsBusy goes from true to false.

Some comments become false and must be corrected: the file header, the note in the constructor, the IsBusy comment in GetBids and the comment on the synchronous command. GetItemsAsync and the grouping logic stay as they are. The public surface the view relies on does not change: Items, LoadItemsCommand, Navigation and the constructor keep their shapes.

A test should start two loads with a controllable delay and check three things. Whichever order they finish in, Items ends with the results of the load started last. IsBusy stays true until both have ended. Executing the command on the main thread still updates Items before Execute returns.

@@ -5,6 +5,8 @@
  * Both paths go through GetBids. GetBids returns an empty list when the device is offline or when
  * the request or parsing fails before the results are taken. When offline, it also replaces the
  * menu's detail page with a no-internet page.
+ * Only the most recently started load may replace Items, and it does so on the main thread; IsBusy
+ * stays true until every running fetch has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,20 @@
 
         List<Elevator> items = new List<Elevator>();
 
+        readonly object loadLock = new object();
+        // Number of the most recently started load; only that load may publish its results.
+        int latestLoad;
+        // Number of fetches still running, so IsBusy stays true until the last of them ends.
+        int runningFetches;
+
         public GrainBidViewModel()
         {
             Title = "Nearby Locations";
             Items = new ObservableCollection<Elevator>();
             LoadItemsCommand = new Command(() => ExecuteLoadItemsCommand());
 
-            // Not awaited, so the constructor returns at once; Items is replaced and announced
-            // when the background fetch finishes.
+            // Not awaited, so the constructor returns at once; Items is replaced and announced on
+            // the main thread when the background fetch finishes, unless a newer load has started.
             LoadItemsInBackground();
         }
 
@@ -48,8 +56,12 @@
             if (CrossConnectivity.Current.IsConnected)
             {
                 // IsBusy stays true for the whole request and grouping, and is reset after either
-                // success or a caught error.
-                base.IsBusy = true;
+                // success or a caught error once no other fetch is still running.
+                lock (loadLock)
+                {
+                    runningFetches++;
+                    base.IsBusy = true;
+                }
                 GrainBidRootObject result = new GrainBidRootObject();
                 var settings = new JsonSerializerSettings
                 {
@@ -117,7 +129,14 @@
                     // with Bids filled only for those grouped before the error.
                     Crashes.TrackError(ex);
                 }
-                base.IsBusy = false;
+                lock (loadLock)
+                {
+                    runningFetches--;
+                    if (runningFetches == 0)
+                    {
+                        base.IsBusy = false;
+                    }
+                }
             }
             else
             {
@@ -127,24 +146,60 @@
             return bids;
         }
 
-        private async Task ExecuteLoadItemsCommandAsync()
+        private int StartLoad()
+        {
+            lock (loadLock)
+            {
+                return ++latestLoad;
+            }
+        }
+
+        // Replaces Items on the main thread, but only if no newer load has started since this
+        // one, so a slower earlier response cannot overwrite or clear newer results. The
+        // collection is built on the calling thread, so a failure stays where it happens today.
+        private void PublishItems(int load, IEnumerable<Elevator> elevators)
+        {
+            var collection = new ObservableCollection<Elevator>(elevators);
+            Action publish = () =>
+            {
+                lock (loadLock)
+                {
+                    if (load != latestLoad)
+                    {
+                        return;
+                    }
+                }
+                Items = collection;
+                OnPropertyChanged(nameof(Items));
+            };
+
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(publish);
+            }
+            else
+            {
+                publish();
+            }
+        }
+
+        private async Task ExecuteLoadItemsCommandAsync(int load)
         {
             // Empties the list and announces it first, so the view clears while the fetch runs.
-            Items = new ObservableCollection<Elevator>();
-            OnPropertyChanged(nameof(Items));
+            PublishItems(load, Enumerable.Empty<Elevator>());
             // GetItemsAsync does its work synchronously inside Task.FromResult, so the fetch runs
             // on the worker thread started by LoadItemsInBackground.
             var items = await GetItemsAsync();
-            Items = new ObservableCollection<Elevator>(items);
-            OnPropertyChanged(nameof(Items));
+            PublishItems(load, items);
         }
 
         private void ExecuteLoadItemsCommand()
         {
             // Runs the request on the thread that executes the command and blocks it until a
-            // response arrives or the timeout passes.
-            Items = new ObservableCollection<Elevator>(GetBids());
-            OnPropertyChanged(nameof(Items));
+            // response arrives or the timeout passes. Starting this load makes any earlier one
+            // stale, so its results are no longer published.
+            var load = StartLoad();
+            PublishItems(load, GetBids());
         }
 
         private async Task<IEnumerable<Elevator>> GetItemsAsync()
@@ -154,9 +209,12 @@
 
         private async Task LoadItemsInBackground()
         {
+            // The load number is taken here, on the constructor's thread, so a command executed
+            // right after construction counts as newer even if the worker starts late.
+            var load = StartLoad();
             // Task.Run unwraps the task returned by the async lambda, so this await lasts until
             // the whole load completes.
-            await Task.Run(() => ExecuteLoadItemsCommandAsync());
+            await Task.Run(() => ExecuteLoadItemsCommandAsync(load));
         }
     }
 }
